The transport tool's harvest box snaps to a new height only on the fixed two-second poll. When foliage is added or removed, the box jumps in one step, and when the staff's storage empties it vanishes at once. The fill level should instead grow and shrink smoothly every frame towards the stored amount. An emptied box should shrink away before it hides. The poll interval and the animation speed should be adjustable per tool in the inspector. Seeds should still hide the box at once, and the current two-second default should stay.

Today a single coroutine does all the work. Every two seconds, hard-coded as `WaitForSeconds(2f)`, it reads `ParentStaff.StoredResources.MaxStoredResource()`. For foliage it sets the material and writes `Mathf.Clamp01(toDestroy.Amount / Capacity)` straight into the Y scale of the harvest box. The box therefore moves only on the poll tick and always in one jump. Two other paths are just as abrupt. An empty maximum calls `SetMaterial(null)`, and emptied storage sets the Y scale to 0 and hides the box in the same step. The player sees a box that teleports between heights and disappears without transition.

The cause is that sampling and presentation are the same step. The poll interval decides how often the data is read, and that is reasonable, because reading the stored resources every frame is not needed. But the same interval also decides how often the visual changes, and that is what makes it look wrong. I want to keep the slow read and separate out a per-frame presentation.

I could shorten the poll to a fraction of a second, or run the whole existing coroutine every frame. That would make the jumps smaller but never smooth. It would also read `MaxStoredResource()` far more often than the visual needs. I could call `Mathf.Lerp` inside the existing loop, but that loop sleeps between ticks, so nothing would move in between. A second coroutine that yields `null` each frame and moves a current fill towards a target fill is the natural split.

I use a coroutine rather than an `Update` method on purpose. `Awake` here already hides `Tool.Awake`, and the base class probably defines other Unity messages too. Adding `Update` could silently hide a base implementation in the same way. `StartCoroutine` is already how this class does its periodic work, so the new loop starts right next to the existing one in `Awake`.

The state becomes two floats, `_currentFill` and `_targetFill`. Except for the seed reset, the polling coroutine only ever writes `_targetFill`. For foliage it is the clamped ratio. For an empty maximum or emptied storage it is 0. The frame coroutine advances `_currentFill` with `Mathf.MoveTowards` at `FillSpeed * Time.deltaTime` and applies it as the Y scale. Once both target and current are at or below 0, it calls `SetMaterial(null)`, so a shrinking box hides itself only after it has reached zero. While the box is inactive the frame loop does nothing, so a hidden box costs nearly nothing. `MoveTowards` lands exactly on the target, so the plain inequality check between current and target stops writing the scale once it arrives.

`FillSpeed` is in full box heights per second, defaulting to 1. A value of 0 or below means no animation: the current fill jumps straight to the target. That keeps an escape hatch to the old snapping look without a separate flag. `RefreshInterval` replaces the literal 2f and defaults to 2f, so tools already in scenes poll exactly as before. Both are public fields like `Capacity`, so they show up in the inspector.

Seeds keep their meaning: they hide the box immediately, as the comment says. I also reset both fills to 0 and flatten the box there. Otherwise a later switch back to foliage would reactivate the box at its old height and shrink or grow from a stale value. For the same reason, `Awake` applies the initial fill of 0 right after hiding the box. The prefab's own scale is probably 1 on Y, and without this the first foliage would flash at full height for a frame before growing.

The ratio moves into a small helper. `Capacity` defaults to 0f, and the existing expression then divides by zero. For a float division that gives positive infinity, which `Clamp01` turns into 1. So the box already reads as full whenever anything is stored. I keep that outcome but make it explicit: a non-positive capacity returns 1 instead of relying on infinity. The amount-zero case never reaches the helper, because the branch above it catches `Amount == 0` first. `Capacity` itself is untouched, and so is its use in `Staff` when storage is cleared.

Two examples. Take Capacity 60 and stored foliage going from 30 to 54 between ticks. Today the Y scale reads 0.5 until the tick, then 0.9. With the new lines the target becomes 0.9 on that tick, and with the default speed the box grows from 0.5 to 0.9 over about 0.4 seconds. Now suppose storage then empties. Today the else branch sets the scale to 0 and hides the box on the same tick. With the new lines the target becomes 0 and the box shrinks from 0.9 over about 0.9 seconds. It hides in the first frame where it reaches 0.

A few edge cases need care. A foliage resource with a null `HarvestMaterial` still hides the box through `SetMaterial(null)`. Its target is recorded but nothing animates while the box is inactive, which matches today. `SetMaterial` stays public and unchanged, so any outside caller gets the same show or hide behaviour. If such a caller hides the box mid-shrink, the current fill stays where it was, which is harmless. Switching between two foliage kinds swaps the material at once and only the height animates, which I think is the right split. Both coroutines stop when the GameObject is deactivated, as the existing one already does, so I add no new lifecycle handling.

A test should check four things. With a positive speed the scale never changes by more than `FillSpeed * deltaTime` in one frame. The box stays active while shrinking and becomes inactive only once the fill reaches 0. Seeds hide the box on the tick itself and leave the Y scale at 0. A non-positive `FillSpeed` or a zero `Capacity` reproduce today's snapping and full-box results.

@@ -9,6 +9,17 @@
     public class TransportTool : Tool
     {
         public float Capacity = 0f;
+        /// <summary>
+        /// Seconds between two reads of the staff's stored resources.
+        /// </summary>
+        public float RefreshInterval = 2f;
+        /// <summary>
+        /// How fast the box height follows the fill level, in full box heights per second.
+        /// Zero or less makes the box jump straight to the new height.
+        /// </summary>
+        public float FillSpeed = 1f;
+        private float _currentFill = 0f;
+        private float _targetFill = 0f;
         private GameObject _harvestBoxGameObject;
         private MeshRenderer _harvestBoxMeshRenderer;
         private Resource _mostStoredResource = null;
@@ -28,6 +39,8 @@
                 _harvestBoxMeshRenderer = _harvestBoxGameObject.GetComponentInChildren<MeshRenderer>();
                 // The harvest box stays hidden until foliage is carried.
                 _harvestBoxGameObject.SetActive(false);
+                // It also starts flat, so its first appearance grows from empty.
+                ApplyFill(_currentFill);
             }
 
             var boxes = global::SeedlingsBox.CreateAll(this);
@@ -35,16 +48,18 @@
                 SeedlingsBox = boxes[0];
 
             StartCoroutine(Coroutine());
+            StartCoroutine(FillCoroutine());
         }
 
         /// <summary>
-        /// Every 2 seconds the box shows the staff's most stored resource.
+        /// Every RefreshInterval seconds the box takes the staff's most stored resource
+        /// and sets the fill level that FillCoroutine moves towards.
         /// </summary>
         private IEnumerator Coroutine()
         {
             while (true)
             {
-                yield return new WaitForSeconds(2f);
+                yield return new WaitForSeconds(RefreshInterval);
 
                 if (ParentStaff != null)
                     if (ParentStaff.StoredResources.HasAny)
@@ -52,8 +67,8 @@
                         var toDestroy = ParentStaff.StoredResources.MaxStoredResource();
                         if (toDestroy == null || toDestroy.Amount == 0)
                         {
-                            // An empty maximum hides the box.
-                            SetMaterial(null);
+                            // An empty maximum lets the box shrink away, then it hides.
+                            _targetFill = 0f;
                             _mostStoredResource = null;
                             continue;
                         }
@@ -65,6 +80,10 @@
                         if (seed != null)
                         {
                             SetMaterial(null);
+                            // The box is flattened so later foliage grows from empty.
+                            _currentFill = 0f;
+                            _targetFill = 0f;
+                            ApplyFill(_currentFill);
                             _mostStoredResource = toDestroy.Resource;
                             continue;
                         }
@@ -75,26 +94,62 @@
                             _mostStoredResource = foliage;
                             SetMaterial(foliage.HarvestMaterial);
 
-                            if (_harvestBoxGameObject != null)
-                            {
-                                // Box height follows fill level, e.g. 30 stored with Capacity 60
-                                // gives a Y scale of 0.5, capped at 1.
-                                float ratio = Mathf.Clamp01(toDestroy.Amount / Capacity);
-                                _harvestBoxGameObject.transform.localScale = new Vector3(1, ratio, 1);
-                            }
+                            // Box height moves towards the fill level, e.g. 30 stored with Capacity 60
+                            // gives a target Y scale of 0.5, capped at 1.
+                            _targetFill = FillRatio(toDestroy.Amount);
                         }
                     }
                     else if (_mostStoredResource != null)
                     {
-                        if (_harvestBoxGameObject != null)
-                        {
-                            _harvestBoxGameObject.transform.localScale = new Vector3(1, 0, 1);
-                        }
-
+                        // Emptied storage lets the box shrink away before it hides.
+                        _targetFill = 0f;
                         _mostStoredResource = null;
-                        SetMaterial(null);
                     }
             }
+        }
+
+        /// <summary>
+        /// Every frame the box height moves towards the fill level read by Coroutine,
+        /// so a change in stored amount grows or shrinks the box instead of jumping.
+        /// </summary>
+        private IEnumerator FillCoroutine()
+        {
+            while (true)
+            {
+                yield return null;
+
+                if (_harvestBoxGameObject == null || !_harvestBoxGameObject.activeSelf)
+                    continue;
+
+                if (_currentFill != _targetFill)
+                {
+                    _currentFill = FillSpeed > 0f
+                        ? Mathf.MoveTowards(_currentFill, _targetFill, FillSpeed * Time.deltaTime)
+                        : _targetFill;
+                    ApplyFill(_currentFill);
+                }
+
+                // A box that has shrunk to nothing is hidden until foliage is carried again.
+                if (_targetFill <= 0f && _currentFill <= 0f)
+                    SetMaterial(null);
+            }
+        }
+
+        private float FillRatio(float amount)
+        {
+            // A box without capacity counts as full as soon as anything is stored.
+            if (Capacity <= 0f)
+                return 1f;
+
+            return Mathf.Clamp01(amount / Capacity);
+        }
+
+        private void ApplyFill(float fill)
+        {
+            if (_harvestBoxGameObject == null)
+                return;
+
+            _harvestBoxGameObject.transform.localScale = new Vector3(1, fill, 1);
         }
 
         public void SetMaterial(Material material)
